Copying a device's stored inputs onto another device always adds new rows for the target. If the target already holds an input for a command name, it ends up with two relations for that command. Later saves then update only one of them, and the other stays stale. Copying a device onto itself doubles its rows.

The copy should keep at most one relation per command name on the target, overwriting a matching row as ordinary saves do. Copying a device onto itself should change nothing. Origin rows that hold no stored element should not be copied.

Today `CopyParameterInputs` loads every `DeviceInputRelation` of the origin device. For each one it builds a fresh relation with the target's `deviceRelationID` and calls `InsertOrReplaceAsync`. It never looks at the target's own rows. This breaks the rule `SaveParameterInput` keeps, which is one relation per device and command name. Take an origin with id 3 holding "power" and "mode", and a target with id 5 that already stores "power". After the copy the target has three rows, two of them for "power". `SaveParameterInput` later picks the first match with `FirstOrDefault` and overwrites only that one, so the other "power" row stays behind with old data. If origin and target carry the same relation id, the loop reads id 3's two rows and writes two new ones for id 3, which leaves four rows.

The fix follows what `SaveParameterInput` already does. I load the target's relations with the same device filter, then match in memory on `controlElement.commandName`, skipping rows with a null element. A matching row is reused, so `InsertOrReplaceAsync` overwrites it. Otherwise a new relation is created. I could delete every target row before copying, but that would also drop target inputs the origin does not have, which is a behaviour change nobody asks for. I could also call `SaveParameterInput` once per row, but it is `async void`. Those calls could not be awaited and would race each other on the same target rows. Keeping the loop inline and awaited avoids that.

A few edge cases need handling. A newly created relation is added to the in-memory target list. If the origin itself holds two rows with the same command name, the second one then overwrites the first instead of producing a duplicate, so the later row wins. That object probably gets its key filled in by the insert. Origin rows whose `controlElement` is null carry nothing usable and could never be matched, so the copy skips them. When the origin and target relation ids are equal, the method returns before any query, because copying a device onto itself can only create duplicates. The guards for missing `deviceRelationID` on either device stay as they are.

With the new lines, the id 3 → id 5 example leaves the target with two rows. The existing "power" row now holds the origin's element, and there is a new "mode" row. Copying id 3 onto id 3 leaves its two rows untouched. The new device copy made on the project detail page probably has no rows yet, so that caller still gets one new row per origin input, as it does today.

Two comments become wrong and need fixing: the file header's description of `CopyParameterInputs`, and the in-loop remark that no lookup of the target's rows is made. A test should cover four cases. A target that already has a matching command ends with a single relation holding the origin element. Origin duplicates collapse to one row. Same-id copies leave the row count unchanged. Null-element origin rows are not copied.

@@ -3,8 +3,9 @@
  * sends an input marked for saving through a type switch to SaveParameterInput, which keeps at
  * most one input relation per device and command name by overwriting a match or creating a new
  * row. SaveParameter does the same for coded parameter values, keyed by device and parameter code.
- * CopyParameterInputs writes a new relation on the target device for every input stored on the
- * origin device. Each method skips devices without a deviceRelationID, and the async void methods
+ * CopyParameterInputs brings every stored origin input onto the target device, overwriting a
+ * target row with the same command name instead of adding a second one, and does nothing when
+ * origin and target share one relation ID. Each method skips devices without a deviceRelationID, and the async void methods
  * return to their callers before the database writes finish.
  */
 using System;
@@ -194,16 +195,39 @@
             {
                 if (target.deviceRelationID != null && target.deviceRelationID.HasValue)
                 {
+                    // Copying a device onto itself could only duplicate its own rows.
+                    if (origin.deviceRelationID.Value == target.deviceRelationID.Value)
+                    {
+                        return;
+                    }
+
                     List < DeviceInputRelation > preExistingCommands = await DBConnectorNullable<DeviceInputRelation>.GetInstance().Connection
                     .Table<DeviceInputRelation>()
                     .Where(d => d.deviceId == origin.deviceRelationID)
                     .ToListAsync();
 
-                    // Each origin row becomes a new relation object for the target. No lookup of
-                    // the target's existing rows is made first, unlike in SaveParameterInput.
+                    List<DeviceInputRelation> targetCommands = await DBConnectorNullable<DeviceInputRelation>.GetInstance().Connection
+                    .Table<DeviceInputRelation>()
+                    .Where(d => d.deviceId == target.deviceRelationID)
+                    .ToListAsync();
+
+                    // As in SaveParameterInput, the target keeps at most one relation per command
+                    // name: a matching target row is overwritten, otherwise a new one is created.
                     foreach (DeviceInputRelation command in preExistingCommands) {
-                        DeviceInputRelation dpr = new DeviceInputRelation();
-                        dpr.deviceId = target.deviceRelationID.Value;
+                        if (command.controlElement == null)
+                        {
+                            // Nothing stored to copy, and such a row could never be matched.
+                            continue;
+                        }
+                        DeviceInputRelation dpr = targetCommands
+                            .Where(d => d.controlElement != null && d.controlElement.commandName == command.controlElement.commandName)
+                            .FirstOrDefault();
+                        if (dpr == null)
+                        {
+                            dpr = new DeviceInputRelation();
+                            dpr.deviceId = target.deviceRelationID.Value;
+                            targetCommands.Add(dpr);
+                        }
                         // The target relation is given the same element object that was loaded for
                         // the origin row.
                         dpr.controlElement = command.controlElement;
